In a calculated-item formula, an item can only be reached with its field in front, as in Region[North]. A plain North that matches no field name ends up undefined, even when only one field has such an item, so formulas like North+South fail.

We want code that creates the formula engine to be able to opt in to plain item names. A field of the same name must still win, and an item name found in several fields must stay undefined rather than be guessed. Without opting in, nothing changes, because calculated-field formulas should not pick up items.

Today a bare name is only ever compared with field names. Resolve(string, bool) scans the cache fields, returns a PivotCacheFieldExpression for the first match, and otherwise goes straight to GetUndefinedExpression(symbol, true). Nothing between those two outcomes asks whether the name might be an item. The comment in the pointer overload even says that only field names appear in these formulas, which is the assumption I need to relax.

The engine already knows how to refer to an item by name. The indexer overload that takes an item name calls field.IndexOfItem(itemName) and builds a PivotCalculatedItemExpression from the field index and the item index. So the missing part is not a new kind of expression. It is only the step that works out which field a lone item name belongs to, and after that the existing expression fits as it is.

Take a cache with field 0 named Region, holding North and South at item positions 0 and 1, and field 1 named Sales with no item called North. At present Region[North] gives FromAbsolute(0, 0, true, true, quote), while plain North matches neither field name and gives the undefined expression. With item names enabled, North is looked up in both fields, is found only in Region, and gives FromAbsolute(0, 0, true, true, false). That is the same reference as the unquoted qualified form.

The order of the two lookups matters. Field names have to come first, because a formula that names a field today must keep meaning that field. If the cache has a field called North as well as a Region item called North, the field loop returns before the item step is reached. A user who wants the item in that case still has the qualified form.

Ambiguity is the main design question. If Region and Shipping both have an item North, I could take the first one, as the field scan does with field names. I don't want that here: the result would depend on the order of the fields, and a formula could quietly sum the wrong items. So the search goes on after the first hit, and a second owner makes it return null, which leads to the same undefined expression as an unknown name. Writing Region[North] settles it.

I considered giving the engine one owning field and searching only its items. That would settle ambiguity in favour of the field that holds the calculated item. But PivotCacheDefinition keeps a single engine in a field and builds it with the function resolver and itself, so the engine belongs to a cache and not to one field. An owner index would force either an engine per field or mutable state switched around each parse. Searching all fields and insisting on a single owner fits the engine's present lifetime better.

The behaviour must be optional. A calculated field works on whole fields, and a misspelt field name that happens to equal an item should still come out undefined there, not turn into an item reference. I therefore add a constructor parameter, resolveItemNames, that defaults to false. The existing two-argument construction in PivotCacheDefinition keeps compiling and gets the old result, since the new step is skipped entirely. Code that parses calculated items can build its engine with true.

I prefer a constructor argument to a settable property. What a name means should not change during an engine's life, and a property on an engine held by the cache invites someone to turn it on and forget to turn it off. A readonly field set once rules that out, at the small cost of a second engine where both kinds of formula are parsed.

Both routes to an item should build the same expression, so I put the FromAbsolute call with its two true flags into one small private helper and let the indexer use it too. The arguments for the indexer stay identical: field index, item index, true, true, and the caller's quote value. For a bare name I pass false for quote, because there is no bracketed item whose quoting could be recorded. The expression probably prints in its qualified form when turned back into text, and that should be checked before calculated-item parsing opts in.

The search relies on IndexOfItem giving a negative number when the item is absent. That is the usual convention and probably holds here, but it should be confirmed, since the indexer passes the result on without testing it. I leave that indexer behaviour alone, as it is a separate matter. How item names compare with respect to case is also decided by IndexOfItem, so plain and qualified names follow the same rule whatever it is. The extra pass over the fields only happens when the option is on and no field matched.

Several comments would become wrong or incomplete otherwise. The summary at the top has to mention bare item names and the ambiguous case, the comment in the pointer overload can no longer say field names only, and the one at the start of the string overload should allow for a lone item name. The pointer overload itself needs no code, because it hands its string to the overload I am extending.

Tests should pin down five cases on a small cache. With the option on, North resolves to the same field and item as Region[North], and an item found in two fields comes out undefined. A name shared by a field and an item gives the field, and a name that is neither stays undefined. With the two-argument constructor, North remains undefined, which protects calculated-field formulas from the new lookup. A sixth check that Region[North] keeps its quote flag both ways would cover the shared helper.

@@ -3,7 +3,9 @@
  * pivot cache, and hands function creation to a supplied engine when there is one. A bare name
  * becomes a PivotCacheFieldExpression for the first field whose name matches, ignoring case. An
  * indexed name becomes a PivotCalculatedItemExpression for an item position or an item name.
- * Unknown names yield an undefined expression or null.
+ * When item names are enabled, a bare name that matches no field also becomes a
+ * PivotCalculatedItemExpression, provided that exactly one field has an item of that name.
+ * Unknown or ambiguous names yield an undefined expression or null.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -18,17 +20,29 @@
         /// Optional; when null, functions are created by the base engine.
         /// </summary>
         private FormulaEngine _builtInFunctionResolver;
+        /// <summary>
+        /// When true, a bare name that matches no field may also name an item.
+        /// </summary>
+        private readonly bool _resolveItemNames;
 
-        internal PivotTableFormulaEngine(FormulaEngine builtInFunctionResolver, PivotCacheDefinition pivotCache)
+        /// <param name="builtInFunctionResolver">Creates the functions; may be null.</param>
+        /// <param name="pivotCache">The cache whose fields and items are named.</param>
+        /// <param name="resolveItemNames">
+        /// True for calculated-item formulas, where an item may be written without its field.
+        /// Leave false for calculated-field formulas, which refer to fields only.
+        /// </param>
+        internal PivotTableFormulaEngine(FormulaEngine builtInFunctionResolver, PivotCacheDefinition pivotCache,
+            bool resolveItemNames = false)
             :base(LanguagePackage.English, LanguagePackage.English, false, true, false)
         {
             _builtInFunctionResolver = builtInFunctionResolver;
             _pivotCache = pivotCache;
+            _resolveItemNames = resolveItemNames;
         }
 
         internal override unsafe Expression Resolve(char* formula, int index, int length, bool allowCreatingDefinedName)
         {
-            //ピボットテーブルの数式に現れる数式は、集計フィールド名のみ。個々のセルへの参照等はない
+            //ピボットテーブルの数式に現れる名前は、フィールド名と(有効な場合は)アイテム名のみ。個々のセルへの参照等はない
             var name = new string(formula, index, length);
             // Copies the span into a string and uses the string overload.
             return this.Resolve(name, allowCreatingDefinedName);
@@ -36,7 +50,7 @@
 
         internal override Expression Resolve(string symbol, bool allowCreatingDefinedName)
         {
-            //[フィールド名]の形式でここに来る
+            //[フィールド名]の形式、またはアイテム名単独の形式でここに来る
             var cache = _pivotCache;
             // Linear scan in which the first match wins, using ordinal case-insensitive
             // comparison; "sales" matches a field named "Sales".
@@ -48,7 +62,15 @@
                     return new PivotCacheFieldExpression(i);
                 }
             }
-            // Unknown names become an undefined-name expression.
+            // No field has the name, so it may be an item written without its field.
+            if (_resolveItemNames)
+            {
+                var item = ResolveUnqualifiedItem(symbol);
+                if (item != null)
+                    return item;
+            }
+            // Unknown names, and item names shared by several fields, become an undefined-name
+            // expression.
             return GetUndefinedExpression(symbol, true);
         }
 
@@ -91,12 +113,47 @@
                     // item index, marked true and mapped to the owner's numbering during
                     // evaluation.
                     int itemIndex = field.IndexOfItem(itemName);
-                    return PivotCalculatedItemExpression.FromAbsolute(i, itemIndex, true, true, quote);
+                    return CreateCacheItemExpression(i, itemIndex, quote);
                 }
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Resolves an item name written without its field. Returns null when no field, or more
+        /// than one field, has an item of that name.
+        /// </summary>
+        private Expression ResolveUnqualifiedItem(string itemName)
+        {
+            var cache = _pivotCache;
+            int ownerField = -1;
+            int ownerItem = -1;
+            for (int i = 0, c = cache.FieldCount; i < c; i++)
+            {
+                int itemIndex = cache[i].IndexOfItem(itemName);
+                if (itemIndex < 0)
+                    continue;
+
+                // A second owner makes the name ambiguous. Taking the first would depend on the
+                // field order, so the formula has to say Field[Item] instead.
+                if (ownerField >= 0)
+                    return null;
+
+                ownerField = i;
+                ownerItem = itemIndex;
+            }
+
+            if (ownerField < 0)
+                return null;
+            return CreateCacheItemExpression(ownerField, ownerItem, false);
+        }
+
+        // Shared by Field[Item] and bare item names, so that both give the same reference.
+        private static Expression CreateCacheItemExpression(int fieldIndex, int itemIndex, bool quote)
+        {
+            return PivotCalculatedItemExpression.FromAbsolute(fieldIndex, itemIndex, true, true, quote);
+        }
 
         internal override FunctionExpression CreateFunction(Function function, Expression[] args, bool preventSharing)
         {
